Each row carries a total cost, a call count, total minutes and a mission-funded cost, but nothing that relates them. Anyone who wants the average cost of a call or a minute, the average call length, or how much of the cost is mission funded and how much is not has to do the arithmetic and cope with missing or zero counts and minutes. We want the row to answer these figures itself, treating mission-funded cost as part of the total and giving no value where a ratio has no meaning. Column mapping and existing members must stay as they are.

The class is a plain carrier for one row of the view. TotalCost and MissionFundedCost are decimal, CallCount is a nullable int and TotalMinutes is a nullable double, each with a getter and a setter and nothing more. These four numbers invite a few obvious questions: what a call costs, what a minute costs, how long a call lasts, and how the cost splits between mission funding and the rest. The row has everything needed to answer them, yet it leaves the work to whoever holds it.

That work is easy to get subtly wrong because of the types. Dividing TotalCost by CallCount compiles and gives null when the count is null, but throws DivideByZeroException when the count is zero. Dividing TotalCost by TotalMinutes does not compile at all, since C# has no implicit conversion between decimal and double, so each caller has to pick a cast. Dividing TotalMinutes by CallCount is double arithmetic, so two zeros quietly give NaN and not an exception. That is three behaviours for what is really one situation: there is nothing to divide by.

I want one rule for all of the ratios: if the divisor is missing or unusable, the answer is null. For calls and minutes I treat anything not above zero as unusable, because an average over a negative quantity says nothing. Null also fits the row, which already uses it for a count or a duration that is absent. Returning zero would be worse, because a zero cost per call looks like a real result for free calls.

I make these methods and not read-only properties. The class comment says that NPoco ignores properties without a Column attribute, so properties would probably be safe there. However, the second attribute belongs to separate reflection utilities, and whether they skip unmarked properties still has to be checked. A serializer that walks public properties would also start emitting extra values. Methods avoid both questions, and since they add no backing fields, the serializable state of the class stays the same. They also make it plain that the figure is worked out on demand and follows any later change to the setters.

Computing the figures in the view is the other route. It would mean new columns, and the header comment says that a column name is repeated in SchemaDef and SchemaName as well as in the attributes. That is a lot of upkeep for numbers that follow entirely from values already in the row, so I keep them here and say so in the header and class comments.

The cost per minute needs some care. I convert the minutes to decimal first and only then test them, because a very small positive double can become zero as a decimal. Testing the double beforehand would let such a value through to a division by zero. A null duration is read as zero and so lands in the same null result. For minutes per call I stay in double, and after the count has been checked, a null TotalMinutes simply carries through the division as null.

For the funding split, the remainder is TotalCost minus MissionFundedCost, and both are non-nullable, so there is always an answer. I do not clamp it at zero: if the funded amount ever exceeds the total, a negative remainder shows the inconsistency where a clamp would hide it. The share is a fraction, not a percentage, and is null only when TotalCost is exactly zero. A negative total, such as a credit, still yields a meaningful ratio if both amounts are negative. All of this rests on the mission-funded cost being contained in the total, which the task states; it is still worth confirming against the view definition.

Take a row with TotalCost 12.50, CallCount 5, TotalMinutes 50 and MissionFundedCost 5.00. Today it offers just those four numbers. With the new methods it also gives 2.50 per call, 0.25 per minute, 10 minutes per call, 7.50 not mission funded and a share of 0.4. Now take TotalCost 3.00 with CallCount 0 and TotalMinutes 0. Naive division by the count throws today, while the new cost per call, cost per minute and minutes per call are all null.

Tests should pin down both of those rows, a null count, a null duration alongside a valid count, and a negative count. They should also cover a duration such as 1e-30, which must give null and not an exception, a zero total cost for the share, and a funded amount above the total, where the remainder must stay negative. A check that the type's set of public properties is unchanged would guard the decision to use methods.

@@ -4,6 +4,8 @@
  * NPoco mapper and one for the reflection utilities, and both must name the same database column.
  * The same names are repeated as strings in SchemaDef and SchemaName, so renaming a column means
  * editing all three places. Copy gives callers an independent duplicate of a row.
+ * The Get methods answer figures that follow from the columns of one row, such as the cost per
+ * call; they are worked out each time they are called and have no column of their own.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -13,7 +15,8 @@
 namespace Unique.DTO.View.BilledAssignCallsBySiteOrgAndExtWithNames {
   /// <summary>
   /// Under NPoco's ExplicitColumns convention, only properties with a Column attribute are mapped,
-  /// so a new property added without one is ignored.
+  /// so a new property added without one is ignored. Derived figures are methods, not properties,
+  /// so that nothing that walks the properties of a row takes them for columns.
   /// </summary>
   [Serializable]
   [TableOrView("BilledAssignCallsBySiteOrgAndExtWithNames")]
@@ -57,12 +60,59 @@
     [Unique.Lib.NPoco.Column("Call_Count")]
     [Unique.Utilities.DTO.Reflection.Column("Call_Count")]
     public int? CallCount { get; set; }
+    /// <summary>
+    /// Average cost of one call, or null when the row has no positive call count.
+    /// </summary>
+    public decimal? GetCostPerCall() {
+      if (!CallCount.HasValue || CallCount.Value <= 0) {
+        return null;
+      }
+      return TotalCost / CallCount.Value;
+    }
     [Unique.Lib.NPoco.Column("Total_Minutes")]
     [Unique.Utilities.DTO.Reflection.Column("Total_Minutes")]
     public double? TotalMinutes { get; set; }
+    /// <summary>
+    /// Average cost of one minute, or null when the row has no positive duration. The minutes are
+    /// converted before the test because a tiny double can become zero as a decimal.
+    /// </summary>
+    public decimal? GetCostPerMinute() {
+      decimal minutes = (decimal)(TotalMinutes ?? 0);
+      if (minutes <= 0) {
+        return null;
+      }
+      return TotalCost / minutes;
+    }
+    /// <summary>
+    /// Average length of one call in minutes, or null when the row has no positive call count or
+    /// no duration.
+    /// </summary>
+    public double? GetMinutesPerCall() {
+      if (!CallCount.HasValue || CallCount.Value <= 0) {
+        return null;
+      }
+      return TotalMinutes / CallCount.Value;
+    }
     [Unique.Lib.NPoco.Column("Mission_Funded_Cost")]
     [Unique.Utilities.DTO.Reflection.Column("Mission_Funded_Cost")]
     public decimal MissionFundedCost { get; set; }
+    /// <summary>
+    /// The part of the total cost that is not mission funded. It is negative when the funded cost
+    /// exceeds the total, so that such a row stands out.
+    /// </summary>
+    public decimal GetNonMissionFundedCost() {
+      return TotalCost - MissionFundedCost;
+    }
+    /// <summary>
+    /// The mission funded part of the total cost as a fraction (0.4 is 40 percent), or null when
+    /// the total cost is zero.
+    /// </summary>
+    public decimal? GetMissionFundedShare() {
+      if (TotalCost == 0) {
+        return null;
+      }
+      return MissionFundedCost / TotalCost;
+    }
     /// <summary>
     /// MemberwiseClone makes a shallow copy; every property is a string or a value type, so the
     /// copy shares nothing mutable with the original.
